The overview tables for the wall foot and the wall middle list utilisation ratios for every wall, but nothing below them says what they add up to. On a floor with many walls, the reader has to scan several ratio columns to find the critical wall, and can easily miss a ratio above 1 or a wall without a result. Below each overview table, the report should name the governing wall with its check and ratio, the walls whose ratio exceeds 1, and the walls marked "n.d.". The tables themselves and the γ note should stay as they are.

The two overview tables are where the wind evidence comes to a conclusion, yet they stop one step short of it. In FillOverviewFoot the columns run from the stresses σ_Rand, σ_mittel and τ to three ratios: γ*σ_Rand over 1,33*β_R, γ*σ_mittel over β_R, and γ*τ over zul τ. Once the rows are in place, the method sets the data, creates the table, attaches it as a subreport and finishes. Nothing after the table says which wall is critical or whether any ratio is above 1.

FillOverviewMiddle does the same for the wall middle and then adds one footnote with the γ factor. That tells the reader how the ratios are scaled but not how they turn out. The gap matters most for a whole floor, and that is how the program uses the class: it calls FillEvidenceWind with a wallId of -1, for the whole floor rather than one selected wall. The longer the table, the easier it is to overlook a single 1.05 among many harmless values.

I want three statements below each overview: the governing wall with its check and largest ratio, the walls that exceed 1, and the walls without a usable ratio. The last two appear only when there is something to report, so a floor without problems gets one short extra line. The governing line names the check as Randspannung, mittlere Spannung or Schub, because a wall name alone would still send the reader back to the columns.

The obvious alternative is a further column with a verdict per row. That changes the layout of both tables and takes width from columns that are already tight in the foot overview, where two ratio columns have a fixed width of 300. It also leaves the reader scanning, only down one column instead of three. A note below the table answers the question directly and leaves every existing column and cell alone. AddFootnote is already used for γ in the middle overview, so the report has a natural place for such text.

For the numbers, I read the finished rows instead of computing the ratios a second time. The formulas differ between the edge stress and the mean stress by the factor 1.33, and a second copy of them could drift away from what is printed. AddUtilisationSummary therefore takes the list of rows, the index of the first ratio column and one label per ratio column. What it reports is by construction the value in the table. This relies on TableReport only reading the rows it receives, which is probably so but worth a quick check, since the summary runs after SetData.

The index needs care, because cells are matched to columns by position. In the foot overview the columns are numbered with gri++, so I store gri in firstRatio just before the first ratio column is declared. If someone later inserts a stress column ahead of the ratios, the index follows. The middle overview writes its indices out as 0 to 5, so I pass 4 there and say so in the comment that already warns about the cell order. A second counting scheme in that method would be more than this purpose needs.

Ratio cells are not always numbers. The ratio goes into the σ column chosen by the eccentricity test, so the other one probably holds a "-" placeholder, and a wall without a result probably shows "n.d.". The summary skips any string cell and treats "n.d." as a sign that the wall has no result. A "-" carries no such meaning, since it only says that the other σ column applies, so it must not put a wall on any list. Everything else goes through Convert.ToDouble, which also copes with a value that happens to be boxed as a float.

Division by zero deserves a thought too. If zul τ is zero and τ is not, the double ratio is infinite; it exceeds 1, so the wall is listed as failed and also governs, which is the right signal. If both are zero the ratio is NaN. Every comparison with NaN is false, so without special treatment such a wall would slip through silently as though it were fine. I count it with the walls that have no result.

Take a foot overview with three walls. W1 has the ratio cells "-", 0.8 and 0.45, W2 has 1.05, "-" and 0.6, and W3 has "n.d.", "-" and "n.d.". At present the report prints these rows and nothing more below them. With the summary and a German culture, three lines follow: "Maßgebend: W2 (Randspannung), Ausnutzung = 1,05000", then "Nachweis nicht erfüllt: W2", then "Ohne Ergebnis (n.d.): W3".

Now take a middle overview containing only W1 with "-" and 0.8. Today the γ line is the only note. Afterwards "Maßgebend: W1 (mittlere Spannung), Ausnutzung = 0,80000" comes first and the γ line closes the section as before. No second or third line appears. A ratio of exactly 1 is not listed as failed, because the comparison is strictly greater than 1. When two walls share the same largest ratio, the first one in table order is named.

The ratio is printed with five decimals, like the two σ ratio columns of the foot overview. That makes the shear ratio more precise in the note than in its own column, which uses two. I accept this deliberately: a shear ratio of 1.004 reads as 1.00 in the table, and the note should make clear why that wall is listed as not satisfied. If no row has a numeric ratio, the governing line is left out, and an empty table gets no summary at all.

Both calls sit inside the existing try blocks and after AddSubreport, so even a failure in the summary leaves the table attached. A test should pin down the three-wall case above, a ratio of exactly 1, a NaN ratio, a row whose only string is "-", and an empty list of rows. It should also confirm that the γ note still comes last in the middle overview. That several footnotes in a row stack below one another is probably how AddFootnote behaves, and a look at a rendered page should settle it.

@@ -353,7 +353,8 @@
         /// <summary>
         /// Adds the utilisation overview for the wall foot. It repeats the σ and τ values of the
         /// first table and adds the γ-scaled ratios to the resistances. The ratio goes in the same
-        /// σ column that was chosen by the eccentricity test.
+        /// σ column that was chosen by the eccentricity test. Footnotes below the table name the
+        /// governing wall and the walls that fail or have no result.
         /// </summary>
         private void FillOverviewFoot(Building building, DIN4149_comp_base norm, Options opts, List<Wall> walls)
         {
@@ -369,7 +370,9 @@
                 ds.Add(new ColDesc(0, "σ{_Rand_}", "[kN/m²]", gri++, "{0:f2}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
                 ds.Add(new ColDesc(0, "σ{_mittel_}", "[kN/m²]", gri++, "{0:f2}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
                 ds.Add(new ColDesc(0, "τ", "[kN/m²]", gri++, "{0:f2}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
-                // The two ratio columns get a fixed width of 300.
+                // The ratio columns start here. The summary below the table reads them by position.
+                int firstRatio = gri;
+                // The two σ ratio columns get a fixed width of 300.
                 ds.Add(new ColDesc(300, "γ*σ{_Rand_}/1,33*β{_R_}", "[-]", gri++, "{0:f5}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
                 ds.Add(new ColDesc(300, "γ*σ{_mittel_}/β{_R_}", "[-]", gri++, "{0:f5}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
                 ds.Add(new ColDesc(0, "γ*τ/zul τ", "[kNm]", gri++, "{0:f2}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
@@ -442,13 +445,75 @@
                 tbl.SetData(cells, "tableStyleGrayWhiteBorderUnitRow", ds);
                 tbl.CreateTable();
                 AddSubreport(tbl);
+                // One label per ratio column, in column order.
+                AddUtilisationSummary(cells, firstRatio, "Randspannung", "mittlere Spannung", "Schub");
             }
             catch (Exception) { }
         }
 
         /// <summary>
+        /// Adds footnotes that sum up an overview table: the governing wall with its check and
+        /// ratio, the walls with a ratio above 1, and the walls without a result. The ratios are
+        /// read from the finished rows, so the footnotes always agree with the table. The ratio
+        /// columns start at firstRatio, and checks holds one label for each of them.
+        /// </summary>
+        private void AddUtilisationSummary(List<List<object>> cells, int firstRatio, params string[] checks)
+        {
+            string governing = null;
+            double maxRatio = 0d;
+            List<string> failed = new List<string>();
+            List<string> withoutResult = new List<string>();
+
+            foreach (List<object> line in cells)
+            {
+                string name = Convert.ToString(line[0]);
+                bool isFailed = false;
+                bool hasNoResult = false;
+
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    object cell = line[firstRatio + i];
+                    // "-" only says that the other σ column applies. "n.d." means that there is
+                    // no ratio for this wall.
+                    if (cell is string)
+                    {
+                        if ((string)cell == "n.d.") hasNoResult = true;
+                        continue;
+                    }
+
+                    double ratio = Convert.ToDouble(cell);
+                    // NaN fails every comparison and would otherwise pass unnoticed.
+                    if (double.IsNaN(ratio))
+                    {
+                        hasNoResult = true;
+                        continue;
+                    }
+
+                    if (ratio > 1d) isFailed = true;
+                    // With equal ratios the first wall in table order is kept.
+                    if (governing == null || ratio > maxRatio)
+                    {
+                        maxRatio = ratio;
+                        governing = name + " (" + checks[i] + ")";
+                    }
+                }
+
+                if (isFailed) failed.Add(name);
+                if (hasNoResult) withoutResult.Add(name);
+            }
+
+            if (governing != null)
+                AddFootnote("Maßgebend: " + governing + ", Ausnutzung = " + maxRatio.ToString("f5"));
+            if (failed.Count > 0)
+                AddFootnote("Nachweis nicht erfüllt: " + string.Join(", ", failed));
+            if (withoutResult.Count > 0)
+                AddFootnote("Ohne Ergebnis (n.d.): " + string.Join(", ", withoutResult));
+        }
+
+        /// <summary>
         /// Adds the mid-height utilisation overview, using the same two-eccentricity test as
-        /// FillNormalForceMiddle. It ends with a footnote stating the γ factor used in all ratios.
+        /// FillNormalForceMiddle. The table is followed by the same summary as in the foot
+        /// overview. It ends with a footnote stating the γ factor used in all ratios.
         /// </summary>
         private void FillOverviewMiddle(Building building, DIN4149_comp_base norm, Options opts, List<Wall> walls)
         {
@@ -457,7 +522,8 @@
                 List<ColDesc> ds = new List<ColDesc>();
                 List<List<object>> cells = new List<List<object>>();
                 // The column indices are written out as 0 to 5 rather than counted. Each row must
-                // still supply six cells in this order.
+                // still supply six cells in this order. The ratios are columns 4 and 5, and the
+                // summary below the table relies on that.
                 ds.Add(new ColDesc(118, Properties.Text_Common.CR_TableRowCaption_Wand, "", 0, "", DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
                 ds.Add(new ColDesc(20, "", "", 1, "", DevExpress.XtraPrinting.TextAlignment.MiddleCenter));
 
@@ -521,7 +587,9 @@
                 tbl.SetData(cells, "tableStyleGrayWhiteBorderUnitRow", ds);
                 tbl.CreateTable();
                 AddSubreport(tbl);
-                // Added after the table. γ is formatted by ToString using the current culture.
+                AddUtilisationSummary(cells, 4, "Randspannung", "mittlere Spannung");
+                // Added after the table and its summary. γ is formatted by ToString using the
+                // current culture.
                 AddFootnote("γ = " + norm.Globals.Gamma_M_Wind.ToString());
             }
             catch (Exception) { }
